The game's clock only ever reads the device's own UTC time, though the class promises the server's scale. When a player's device clock is a minute or an hour off, every timer measured against a time the server sent is off by the same amount. Build progress can sit at zero, collection intervals can fire early or late, and count-downs can be wrong. The clock should be able to follow the server once the client is told the server's current time, in either a date or seconds since 1970. It should also be possible to drop back to the device clock. Until a sync happens, nothing should change.

Today `Now` returns `DateTime.UtcNow` and nothing else, while its comment claims it is on "the scale of the times that the server sends and stores". That is only true if the device's clock is right. `Seconds(from)` measures against `Now`, so every elapsed-time figure depends on the device clock. Those figures include the collect interval check, the progress bars and the resource building's pending seconds. `SyncTime()` doesn't touch `Now` at all. It only restarts `ServerTimeMgr`, which probably keeps its own running counter from that moment and knows nothing of an absolute server time.

Here is a concrete case. Say the server has a build start of 12:00:00 UTC, the real time is 12:01:00, and the device clock runs 90 seconds slow, so it reads 11:59:30. Under the present lines `Seconds(buildStartAt)` gives -30. The progress view clamps that to 0 with `Mathf.Max`, so a job that has run for a minute shows no progress. If the device ran fast instead, a collect interval would look satisfied too early.

The fix that fits this class is to keep an offset between the server's clock and the device's, and add it inside `Now`. Every existing caller that stamps or measures a time goes through `Now` or `Seconds`, though the resource building's `Seconds(lastCollect, mCurrentTime)` passes its own `mCurrentTime`; each one that reaches `Now` picks up the correction without changing. The other route would be to make each caller subtract an offset or ask `ServerTimeMgr`, but that spreads the concern over many files and would miss the stamps that go out as `cmd.time` and `req.time`. I store the offset as a tick count in a `long`. I read it with `Interlocked.Read` and set it with `Interlocked.Exchange`, because network callbacks may land on another thread, and a 64-bit field can tear on 32-bit players. That needs `System.Threading`, which is the only new import.

Syncing gets two new overloads. `SyncTime(DateTime serverNow)` computes the offset as `serverNow.Ticks - DateTime.UtcNow.Ticks`, sets it, then calls the existing `SyncTime()` so `ServerTimeMgr` restarts at the same moment as before. `SyncTime(int serverUnixSeconds)` converts through `DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime`. I add it because the server clearly speaks in seconds since 1970 elsewhere; `SystemTime` takes exactly that. The parameterless `SyncTime()` stays as it is and leaves the offset alone. The login code that calls it today therefore gets what it gets now, and `Now` keeps returning plain device UTC until something passes a real server time. With the example above, after `SyncTime` with 12:01:00 while the device reads 11:59:30, the offset is +90 seconds, `Now` reads 12:01:00, and `Seconds(buildStartAt)` gives 60.

A DateTime's kind is an edge case. A `serverNow` of kind Local is turned into UTC first. Unspecified and Utc are both read as UTC, because that is the scale the class documents for server times, and deserialised timestamps usually arrive as Unspecified. Calling `ToUniversalTime` on an Unspecified value would shift it by the device's time zone, which would be wrong here.

Latency is a known limit. The server's stamp is taken before the reply travels, so the offset comes out short by the one-way delay. For second-granularity game timers that is acceptable, and I leave round-trip correction out rather than invent a protocol for it. Any correction later would live inside these overloads.

For logout, or a switch to a different server, `ResetServerTime` zeroes the offset so the clock falls back to the device. Without it a stale offset would outlive its session. It also gives tests a way to restore a clean state, since the offset is static and would otherwise leak from one test to the next.

Two small read helpers round this out. `ServerOffset` exposes the offset as a `TimeSpan`, positive when the server is ahead, so a debug console can show it. `NowUnixSeconds` gives `Now` as seconds since 1970, built with `new DateTimeOffset(Now)`. Because `DateTime.UtcNow.AddTicks` keeps the Utc kind, that constructor applies no zone shift. Beside `SystemTime`, which already formats such integer times, I add `SecondsSince(int unixSeconds)`. It lets battle log entries and other integer stamps be aged on the same corrected clock without going through a `DateTime`. The cast to `int` holds until 2038, the same range the existing `SystemTime(int)` already lives with.

The comments must match. The class summary now says the clock follows the server once told its time. `Now` says it is on the server's clock and falls back to device UTC before the first sync. `Seconds(from)` says "now on the server's clock". `SystemTimeString` keeps using `DateTime.Now` on purpose; it is labelled as the device's local time and serves console headers, so it stays uncorrected.

A test should pin down several things. With no sync, `Now` stays within a tick or two of `DateTime.UtcNow` and `ServerOffset` is zero. After `SyncTime` with `DateTime.UtcNow.AddSeconds(90)`, `Now - DateTime.UtcNow` is about 90 seconds, and `Seconds(DateTime.UtcNow)` is about 90. The int overload and the DateTime overload agree for the same instant. A Local-kind input lands at the same offset as its UTC equivalent. `ResetServerTime` brings the offset back to zero. Existing tests that wait on `Seconds(..., UtilTime.Now)` keep working, since the offset is zero unless they sync.

@@ -1,22 +1,47 @@
 using System;
+using System.Threading;
 
 namespace valriren
 {
     /// <summary>
     /// The game's clock (UTC, as the server's times) and the texts that show times.
+    /// The clock follows the server once it has been told the server's time, so that
+    /// a device whose own clock is wrong still measures times that the server sent.
     /// </summary>
     public static class UtilTime
     {
         /// <summary>
-        /// Now in UTC, the scale of the times that the server sends and stores.
+        /// Ticks to add to the device's UTC clock to get the server's; zero until synced.
+        /// </summary>
+        private static long offsetTicks;
+
+        /// <summary>
+        /// Now in UTC on the server's clock, the scale of the times that the server sends and stores.
+        /// Before the first sync with a server time this is the device's own UTC clock.
         /// </summary>
         public static DateTime Now
         {
-            get { return DateTime.UtcNow; }
+            get { return DateTime.UtcNow.AddTicks(Interlocked.Read(ref offsetTicks)); }
         }
 
         /// <summary>
-        /// Whole seconds from from to now.
+        /// Now in whole seconds since 1970 (UTC) on the server's clock.
+        /// </summary>
+        public static int NowUnixSeconds
+        {
+            get { return (int)new DateTimeOffset(Now).ToUnixTimeSeconds(); }
+        }
+
+        /// <summary>
+        /// How far the server's clock is ahead of the device's; negative when it is behind.
+        /// </summary>
+        public static TimeSpan ServerOffset
+        {
+            get { return new TimeSpan(Interlocked.Read(ref offsetTicks)); }
+        }
+
+        /// <summary>
+        /// Whole seconds from from to now on the server's clock.
         /// </summary>
         public static int Seconds(DateTime from)
         {
@@ -37,6 +62,37 @@
         public static void SyncTime()
         {
             ServerTimeMgr.SynTime();
+        }
+
+        /// <summary>
+        /// Sets the clock to the server's time serverNow, as the server just sent it,
+        /// and restarts the server-relative clock of ServerTimeMgr at this moment.
+        /// A serverNow of kind Local is turned into UTC; any other kind is read as UTC.
+        /// </summary>
+        public static void SyncTime(DateTime serverNow)
+        {
+            if (serverNow.Kind == DateTimeKind.Local)
+            {
+                serverNow = serverNow.ToUniversalTime();
+            }
+            Interlocked.Exchange(ref offsetTicks, serverNow.Ticks - DateTime.UtcNow.Ticks);
+            SyncTime();
+        }
+
+        /// <summary>
+        /// As SyncTime(DateTime), with the server's time in seconds since 1970 (UTC).
+        /// </summary>
+        public static void SyncTime(int serverUnixSeconds)
+        {
+            SyncTime(DateTimeOffset.FromUnixTimeSeconds(serverUnixSeconds).UtcDateTime);
+        }
+
+        /// <summary>
+        /// Drops the server's time, so that the clock is the device's own UTC clock again.
+        /// </summary>
+        public static void ResetServerTime()
+        {
+            Interlocked.Exchange(ref offsetTicks, 0);
         }
 
         /// <summary>
@@ -84,6 +140,14 @@
         }
 
         /// <summary>
+        /// Whole seconds from a server time in seconds since 1970 (UTC) to now on the server's clock.
+        /// </summary>
+        public static int SecondsSince(int unixSeconds)
+        {
+            return NowUnixSeconds - unixSeconds;
+        }
+
+        /// <summary>
         /// The device's local date and time now.
         /// </summary>
         public static string SystemTimeString
